When an enumerated parameter is missing from the source and its value comes from the conversion map, nothing checks that value. A number foreign to the target enumeration and outside Minimum and Maximum goes straight into the target settings, and an enumeration mapping that matches nothing leaves a bare 0 there. The range check also accepts a number below Minimum if it lies above every element. Mapped values should meet the same rule as source values: an element, or an integer within both limits. Anything else, including an unmatched mapping for a missing parameter, should become the default and be reported to the user.

The header comment states the present contract plainly: only a value found in the source is checked against the enumeration and the descriptor's limits. The branch for `ParameterExistenceState.NotInSource` says the same from its side. It calls `ValueFromMap` when the mapped value is accessible and writes whatever comes back. So one map entry can give a checked or an unchecked result, depending only on whether the old settings happened to contain the target parameter.

That distinction has no good basis. A `MapValue` entry copies the value of a different source parameter, and that parameter can belong to another enumeration with other limits. If anything, a copied value is more likely to be foreign to the target than one the parameter held itself. It is the value that most needs the check, and in this branch it is the one that goes without.

Take a target enumeration with elements 1, 2 and 4, Minimum 1, Maximum 4 and a default of 2. The parameter is absent from the source and a `MapValue` entry points at a setting holding 9. Today 9 is written and the user hears nothing. With the check in place, 9 equals no element and exceeds 4, so 2 is written, `_previousValue` holds 9 and `UpdateMessages` is called.

The second gap is in `MapEnumeration`. The loop looks for a mapping whose `SourceValue` equals the source text, and when there is none, `valueToBeSet` keeps what it had. For a parameter missing from the source, that is the 0 assigned at the top of `Convert`. In the enumeration above, 0 is not even an element. Where 0 is an element, the result is worse in a way, because it looks like a deliberate choice.

Running the range check afterwards would not be enough here. If 0 lies within the limits it passes, and the unmatched mapping stays hidden. I therefore need to know whether a mapping matched, separately from the value. I move the search into `TryMapEnumeration`, which returns that answer together with the source value and the converted target. `ValueFromMap` uses it too, so the matching rule exists once and the first match still wins.

I considered making `ValueFromMap` itself fall back to the default when nothing matches. That would reach further than I want. Its summary promises that the value is left unchanged, and for a parameter that does exist in the source, the value passed in is presumably its own. Replacing that with the default would discard a setting that may be perfectly valid. So the fallback belongs to the missing-parameter path only, and `ValueFromMap` keeps its promise.

The new `SetCheckedMappedValue` holds that path. It first handles an enumeration entry without a match: default in, source value into `_previousValue`, message out. With mappings for 10 and 20 and a source value of 30, the target gets 2 instead of 0, and the recorded previous value is 30. In all other cases it calls `ValueFromMap` and then `IsValueRangeFixed`, and reports only if the latter returns true.

I set `_previousValue` only when a replacement happens. `EditSettings.Select` receives this object in the same branch and may read that field, which I have not confirmed, so a mapped value that passes should leave it alone. The rejected value has to be copied before the check, since `IsValueRangeFixed` overwrites its argument by reference. `ConversionMessages` already has an `UpdateMessages` overload for this class, so no new kind of message is needed.

Once mapped values depend on `IsValueRangeFixed`, its own rule has to be right. It tracks the highest and lowest element and then applies three tests. The first accepts any integer above the highest element that does not exceed the maximum, and never looks at the minimum. With elements 1 and 2, Minimum 5 and Maximum 10, the value 3 passes, because 3 is above 2 and not above 10. Yet it is neither an element nor within the limits.

The other two tests add nothing beyond the limits. The lowest element value starts from the maximum and only drops, so an integer below it cannot exceed the maximum, and the second test already demands the minimum. The third demands both limits outright. Taken together, the three amount to Minimum to Maximum inclusive, apart from that one hole. I replace them with exactly this comparison, and the span bookkeeping goes away. For 3 in the example, the default now replaces it.

Several results stay put. An element is accepted before any limit is considered, so 1 in that same example still passes although it is below 5. With elements 0, 1 and 2 and limits 0 and 5, the value 4 is kept and 7 is replaced, as before. A limit that does not parse still counts as 0, because `TryParse` leaves that in the out variable. Text that matches no element still fails the integer parse and ends up at the default.

The default itself stays outside the check. When the mapped value is not accessible, the else branch writes the default directly, and checking it could only replace it with itself and produce a confusing message. Constants do pass through the check now. They are converted through `ConvertToPrimitive`, which should probably yield an element's value, so I expect them to be accepted by the loop without touching the limits.

One edge deserves a look: an unmatched source value may happen to have the same text as the default. The user is then told about a change between two equal-looking values. I still report it, since the number belongs to the source parameter and its meaning in the target enumeration is a coincidence. How the message text reads for a parameter that was absent from the source still has to be checked in `UpdateMessages`.

Tests should pin the missing-parameter cases first: a `MapValue` of 9 becoming 2 with one report, a valid mapped 4 written without a report, an unmatched enumeration giving the default and not 0, and a matched one giving its converted target. For the range rule, both limits should be accepted, 3 with Minimum 5 rejected, and an element below Minimum accepted. `ParameterCheckFactory` builds the class with three arguments, and I leave the constructor and the protected signatures as they are.

@@ -2,9 +2,10 @@
  * Converts a parameter whose values come from an enumeration. The value is taken from the source,
  * the first map entry or the default, written to the target settings and passed to
  * EditSettings.Select. Map constants and mapped enumeration targets are turned into primitives
- * through the enumeration's ConvertToPrimitive. Only a value found in the source is checked
- * against the enumeration and the descriptor's Minimum and Maximum, and a value failing that check
- * is replaced by the default and reported through userMessages.
+ * through the enumeration's ConvertToPrimitive. A value found in the source or taken from the map
+ * is checked against the enumeration and the descriptor's Minimum and Maximum, and a value failing
+ * that check is replaced by the default and reported through userMessages. The default itself is
+ * not checked.
  */
 namespace Obtanix.SidAnalyzer
 {
@@ -32,6 +33,8 @@
         {
             base.Convert(settingsAccess, userMessages, converterData, mapData);
 
+            // Placeholder until a branch below finds a value; it is no fallback for an enumeration
+            // mapping that matches nothing.
             _valueToBeSet = 0;
             string parameterName = ParameterDescriptor.Name.EscapedName.ToString();
             switch (CheckParameterExistenceState())
@@ -65,11 +68,11 @@
                     break;
 
                 case ParameterExistenceState.NotInSource:
-                    // No range check runs in this branch; the mapped or default value is written
-                    // as it is.
+                    // A mapped value has to pass the range check; only the default is written as
+                    // it is.
                     if (IsMappedValueAccessible(parameterMapData))
                     {
-                        ValueFromMap(ref _valueToBeSet, parameterMapData);
+                        SetCheckedMappedValue(parameterMapData, userMessages);
                     }
                     else
                     {
@@ -88,9 +91,8 @@
 
         /// <summary>
         /// Unlike the base version, a constant is converted from enumeration text to its primitive.
-        /// For MapEnumeration, the first mapping whose SourceValue equals the source value's text
-        /// wins, and the inner break only leaves the loop. With no matching mapping, valueToBeSet
-        /// is left unchanged.
+        /// For MapEnumeration, TryMapEnumeration picks the mapping. With no matching mapping,
+        /// valueToBeSet is left unchanged.
         /// </summary>
         protected override void ValueFromMap(ref System.IConvertible valueToBeSet, ConversionElement parameterMapData)
         {
@@ -106,14 +108,9 @@
                     break;
 
                 case ActionElementTypes.MapEnumeration:
-                    System.IConvertible sourceValue = SettingsAccess.SourceBasicSetting(parameterMapData.SourceParameter.Name).Value;
-                    foreach (MappingElement mappingValue in parameterMapData.Mappings.List)
-                    {
-                        if (mappingValue.SourceValue == sourceValue.ToString())
-                        {
-                            valueToBeSet = (ParameterDescriptor.DataTypeDescriptor as EnumeratedIntegerDescriptor).Enumeration.ConvertToPrimitive(new TextValue(mappingValue.TargetValue));
-                            break;
-                        }
+                    if (TryMapEnumeration(parameterMapData, out _, out System.IConvertible targetValue))
+                    {
+                        valueToBeSet = targetValue;
                     }
                     break;
             }
@@ -121,15 +118,7 @@
 
         protected override bool IsValueRangeFixed(ref System.IConvertible valueToBeSet, ConversionElement parameterMapData)
         {
-            // Determine the highest acceptable value based on the enumeration elements.
-            int maxEnumerationValue = 0;
-
-            // A Maximum that does not parse leaves maximumValue at 0. The lowest enumeration value
-            // starts from maximumValue and only drops when an element is lower.
-            int.TryParse(ParameterDescriptor.Maximum.ConstantValue.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out int maximumValue);
-
-            int minEnumerationValue = maximumValue;
-
+            // An element of the enumeration is accepted whatever the descriptor's limits are.
             foreach (EnumerationDescriptor.EnumerationElement enumElement in (ParameterDescriptor.DataTypeDescriptor as EnumeratedIntegerDescriptor).Enumeration.Elements)
             {
                 // A non-integer value is accepted when it equals an element's text, and an integer
@@ -142,41 +131,20 @@
                 {
                     return false;
                 }
-
-                int enumerationValue = enumElement.Value;
-                if (enumerationValue > maxEnumerationValue)
-                {
-                    maxEnumerationValue = enumerationValue;
-                }
-
-                if (enumerationValue < minEnumerationValue)
-                {
-                    minEnumerationValue = enumerationValue;
-                }
-            }
-
+            }
+
+            // A limit that does not parse counts as 0.
             int.TryParse(ParameterDescriptor.Minimum.ConstantValue.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out int minimumValue);
-
-            // An integer outside the enumeration's span is still accepted while it stays within
-            // the descriptor's limits. Example: elements 0, 1 and 2 with Minimum 0 and Maximum 5.
-            // The value 4 passes the first test (4 > 2 but not > 5) and is kept, while 7 fails all
-            // three tests and is replaced by the default.
-            if (int.TryParse(valueToBeSet.ToString(), out int valueToBeSetInt))
-            {
-                if ((valueToBeSetInt > maxEnumerationValue) && !(valueToBeSetInt > maximumValue))
-                {
-                    return false;
-                }
-
-                if ((valueToBeSetInt < minEnumerationValue) && !(valueToBeSetInt < minimumValue))
-                {
-                    return false;
-                }
-
-                if ((valueToBeSetInt <= maxEnumerationValue) && (valueToBeSetInt <= maximumValue) && (valueToBeSetInt >= minEnumerationValue) && (valueToBeSetInt >= minimumValue))
-                {
-                    return false;
-                }
+            int.TryParse(ParameterDescriptor.Maximum.ConstantValue.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out int maximumValue);
+
+            // An integer matching no element is still accepted within the descriptor's limits.
+            // Example: elements 0, 1 and 2 with Minimum 0 and Maximum 5. The value 4 is kept,
+            // while 7 is replaced by the default.
+            if (int.TryParse(valueToBeSet.ToString(), out int valueToBeSetInt)
+                && (valueToBeSetInt >= minimumValue)
+                && (valueToBeSetInt <= maximumValue))
+            {
+                return false;
             }
 
             // This point is reached by an integer beyond the limits or by text matching no
@@ -193,5 +161,50 @@
         {
             return int.TryParse(valueToBeSet.ToString(CultureInfo.InvariantCulture), out _);
         }
+
+        /// <summary>
+        /// Sets the value of a parameter missing from the source from its map entry. A mapped value
+        /// failing the range check, or an enumeration value without a mapping, is replaced by the
+        /// default and reported; _previousValue then holds the rejected value.
+        /// </summary>
+        private void SetCheckedMappedValue(ConversionElement parameterMapData, ConversionMessages userMessages)
+        {
+            if ((parameterMapData.Action.Type == ActionElementTypes.MapEnumeration)
+                && !TryMapEnumeration(parameterMapData, out System.IConvertible unmappedValue, out _))
+            {
+                SetDefaultValue(ref _valueToBeSet, parameterMapData);
+                _previousValue = unmappedValue;
+                userMessages.UpdateMessages(this);
+                return;
+            }
+
+            ValueFromMap(ref _valueToBeSet, parameterMapData);
+            System.IConvertible mappedValue = _valueToBeSet;
+            if (IsValueRangeFixed(ref _valueToBeSet, parameterMapData))
+            {
+                _previousValue = mappedValue;
+                userMessages.UpdateMessages(this);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first mapping whose SourceValue equals the source value's text and converts
+        /// its target to a primitive. Returns false, with targetValue null, when none matches.
+        /// </summary>
+        private bool TryMapEnumeration(ConversionElement parameterMapData, out System.IConvertible sourceValue, out System.IConvertible targetValue)
+        {
+            sourceValue = SettingsAccess.SourceBasicSetting(parameterMapData.SourceParameter.Name).Value;
+            targetValue = null;
+            foreach (MappingElement mappingValue in parameterMapData.Mappings.List)
+            {
+                if (mappingValue.SourceValue == sourceValue.ToString())
+                {
+                    targetValue = (ParameterDescriptor.DataTypeDescriptor as EnumeratedIntegerDescriptor).Enumeration.ConvertToPrimitive(new TextValue(mappingValue.TargetValue));
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
